Particle effects requested before the manager's Start has run are silently lost: the pools do not exist yet, so the first frame's blood, muzzle flashes or explosions never appear. Spawning should work as soon as the manager is reachable, the pools should still be built only once, and prefabs assigned right after the component is added must still be picked up.

Today the pools are built only in Start, which calls Init once. Until then every pool field is null. InstantiateParticleFX asks GetPoolFromType for the pool, and a null pool fails the `currentPool != null && currentPool.Count > 0` test, so the request is dropped without a word. The comment above Start even admits this. Instance is set in Awake, so the callers' `ParticleManager.Instance == null` checks pass during that window, and the ECS systems go ahead and spawn effects that never appear. This is most likely when the manager is created in code by `AddComponent<ParticleManager>()`: Awake runs immediately, but Start waits until the next frame.

The obvious fix is to move Init into Awake. That breaks the code path above, though. Awake runs inside AddComponent, before the creator has a chance to assign BloodPrefab and the other prefabs, so InitPool would hand null to Instantiate. Keeping Start as the normal place to fill the pools and also filling them on the first spawn request covers both needs. A request that arrives early builds the pools on the spot. Otherwise Start builds them as it does now.

Calling Init from two places brings a new risk. If a spawn request has already built the pools, Start must not run Init again. Init replaces every stack with a new one, which would orphan all 900 pooled children under the manager, including any that are active at that moment, and those would then push themselves into the new stacks when they finish. A single `_poolsInitialized` flag behind one entry point, `EnsurePoolsInitialized`, prevents that. I set the flag before calling Init, not after. If a prefab is missing, Init throws partway through, and a flag set afterwards would make every later spawn request rebuild the pools that were already filled, creating their objects again each time. With the flag set first, a failed Init is reported once, and any pools it did not reach stay null, so requests for them are dropped as unmapped types are today. ReputParticleFXInPool needs no change. Only pooled objects call it, and they can only exist once Init has run.

Take one example. A manager is added by code, its prefabs are assigned, and in the same frame a system calls `InstantiateParticleFX(ParticleFXType.Blood, pos, fwd, 0f)`. Now `_bloodFXPool` is null and nothing is spawned. With the change, the call builds all five pools (200 + 200 + 200 + 100 + 200 objects), pops one blood effect, places it and activates it. Next frame Start finds the flag set and does nothing, so there are still 900 children. When no request comes early, Start builds the pools exactly as before.

A test should create the manager, assign prefabs, spawn Blood before any frame passes, and check that an active Blood FXParticle is among the manager's children. It should also check that the child count stays at 900 after Start has run.

@@ -38,10 +38,28 @@
     private Stack<FXParticle> _rocketPool;
     private int _nbRocket = 200;
 
+    private bool _poolsInitialized;
+
     private void Start()
     {
-        // Pools are filled in Start, not Awake, so spawn requests made before then find no pool
-        // and do nothing.
+        // Pools are filled in Start, not Awake, so prefabs assigned right after the component is
+        // added are picked up. A spawn request made before then fills them on demand instead.
+        EnsurePoolsInitialized();
+    }
+
+    /// <summary>
+    /// Fill the pools once, on Start or on the first spawn request if that comes earlier
+    /// </summary>
+    private void EnsurePoolsInitialized()
+    {
+        if (_poolsInitialized)
+        {
+            return;
+        }
+
+        // Flagged before Init so a prefab that fails to instantiate does not make every later
+        // request rebuild the pools that were already filled.
+        _poolsInitialized = true;
         Init();
     }
 
@@ -54,6 +72,8 @@
     /// <param name="startDelay">If we want start Delay</param>
     public void InstantiateParticleFX(ParticleFXType type, Vector3 position, Vector3 forward, float startDelay = 0f)
     {
+        EnsurePoolsInitialized();
+
         Stack<FXParticle> currentPool = GetPoolFromType(type);
 
         // An unmapped type or an empty pool drops the request silently, so at most the pool size
